Passing a separator to ParseSingle or SaveSingle should affect that call only. Today the separator is stored on the parser, so one call with a comma silently changes how every later call without a separator reads and writes. The result of a plain save or parse then depends on what the parser did before, and text can end up in a form its reader does not expect. We want the parser's own separator to be unchanged after any such call, including a parse that throws. The text of each individual record must stay exactly as it is.

Both overloads that take a separator begin the same way: they assign the argument to SEPARATOR on the instance and then call the version without one. Nothing puts the old value back. A parameter that reads like an option for one call is really a setter, and the header comment says so outright: the new separator stays in force for later calls.

That is awkward because the calls without a separator take their behaviour from the same member. What SaveSingle(data) returns depends on the record and also on whether anybody has passed a different separator to this object earlier. Nothing in the signature hints at that, and the mistake only surfaces later, when text is read back with a different separator from the one it was written with.

Take a parser whose SEPARATOR is a semicolon and a coin model with amount 50 and collected true. Under the present lines SaveSingle(model) gives "Coin;50;True". Calling SaveSingle(model, ',') gives "Coin,50,True", which is right. Calling SaveSingle(model) again now gives "Coin,50,True" as well, because SEPARATOR is still a comma. With the new lines the third call gives "Coin;50;True", the same as the first.

Reading has the same fault. After ParseSingle("Coin,50,True", ','), a plain ParseSingle("Coin;50;True") works with a comma that does not occur in the text. The whole string is then probably taken as the type name, and the parse most likely throws. With the separator confined to its call, the second parse goes back to the semicolon and reads the amount 50 and the flag.

The callers I know of do not depend on the leak. The beauty pack reward passes a comma both when it saves and when it parses, while the ad offer and concierge code use the plain calls on parsers they construct themselves. So every one of them gets the same text and models as now. The difference only reaches code that passes a separator once and then counts on it sticking, and the task asks for exactly that to end.

For saving, the cleanest answer is not to touch the instance at all. The method body needs the separator only as a character to append, so it can simply receive it. I move the body into a private WriteRecord that takes the model and the separator. The plain SaveSingle hands it SEPARATOR, and the overload hands it its argument. Writing a record then changes no state, so there is nothing to restore and nothing that can be forgotten.

The alternative is to remember the old value, assign the new one, save, and put it back, in both overloads. It would be shorter, but it keeps a temporary change to shared state where none is needed. It would also leave a reader of the save code wondering which separator is in force at each Append(SEPARATOR). An explicit parameter answers that on the spot.

Parsing cannot go the same way without more upheaval. The splitting probably happens in the base class, which looks at SEPARATOR itself, and I do not want to copy that logic here or change a base class that other parsers may share. So the parse overload does use the remember and restore approach, with the restore in a finally block. The finally matters: a malformed amount or flag makes a parse throw, and a caller that catches the exception and carries on with the same parser must not be left with the wrong separator.

While the save body is being reworked around a parameter, its two branches deserve a tidier shape. Both write the amount and the collected flag with the same run of appends, and the separator appears between them by hand each time. Every field after the type is really a separator followed by a value, so a small static AppendField says that once. The type is written first with no separator before it, which means the separator that now directly follows the type moves into the first AppendField call. The characters come out in the same order.

AppendField takes its value as object, so the integer and the bool are boxed. The text does not change: StringBuilder appends an object through its ToString, which gives the same digits for the amount and True or False for the flag. The cost is trivial for records this short. Typed overloads would avoid the boxing but would bring back the repetition.

Each branch also checks its cast result against null and returns an empty string otherwise. The outer condition has already established that data is not null, and a direct cast of a non-null reference either succeeds or throws InvalidCastException; it never produces null. Those else branches cannot run, so I leave them out. A model of the wrong class for its type still throws as it does now, and null data still falls through to the empty string.

The optional medicine reference keeps its present treatment. A medicine with amount 2, collected false and no reference gives "Medicine;2;False" with a semicolon, both before and after, with no trailing separator. With a reference, one more separator and the reference's ToString follow. Saved data written earlier therefore stays readable, since only the choice of separator on later plain calls is affected.

One subtle point is dispatch. At present the save overload goes through the overridable SaveSingle(data), so a subclass that overrides it would also affect the call with a separator. After this change the overload goes straight to WriteRecord. I expect no such subclass exists, but a quick search for derived parsers is worth doing. The parse overload still calls ParseSingle(rawData), so nothing shifts there. The header comment has to change too, because its claim about later calls becomes false.

Tests should pin the sequence and not just single calls: save plainly, save with a comma, save plainly again, and compare the first and third strings. The same sequence should run for parsing, plus a case where a comma parse throws on a bad amount and a plain parse afterwards still succeeds. Mixed sequences, a comma save followed by a plain parse, cover the crossover. Finally, exact strings for a coin, a medicine with a reference and one without should guard the record text, since that is what saved data rests on.

@@ -3,8 +3,8 @@
  * and, for medicine, a medicine reference. Parsing goes through the base class, which fills
  * rawDataArray, then reads fields by position and defaults missing ones to 0, false or null.
  * Saving writes the same order. Diamond, coin and mixture gift rewards are turned into matching
- * models. The separator overloads change SEPARATOR on the instance, so the new separator stays in
- * force for later calls.
+ * models. The separator overloads use their separator for that one call only. SEPARATOR belongs to
+ * the calls without a separator argument and has the same value after every call as before it.
  */
 using System.Text;
 
@@ -59,13 +59,30 @@
 
     public BaseResourceModel ParseSingle(string rawData, char separator)
     {
-        // The separator is stored on the instance rather than kept to this call, so later parses
-        // and saves use it too.
+        // The base class takes the separator from the instance, so it is swapped in for this call.
+        // The finally block puts the old one back even when a malformed field makes parsing throw.
+        char previousSeparator = this.SEPARATOR;
         this.SEPARATOR = separator;
-        return this.ParseSingle(rawData);
+        try
+        {
+            return this.ParseSingle(rawData);
+        }
+        finally
+        {
+            this.SEPARATOR = previousSeparator;
+        }
     }
 
     public override string SaveSingle(BaseResourceModel data)
+    {
+        return this.WriteRecord(data, this.SEPARATOR);
+    }
+
+    /// <summary>
+    /// Builds the text of one record with the given separator. SEPARATOR is neither read nor
+    /// changed here, so saving has no effect on later calls. Null data gives an empty string.
+    /// </summary>
+    private string WriteRecord(BaseResourceModel data, char separator)
     {
         if (data != null)
         {
@@ -73,44 +90,26 @@
             // The enum is written by name, which Enum.Parse in ParseType reads back; bools are
             // written as True or False, which bool.Parse accepts.
             rawData.Append(data.resourceType);
-            rawData.Append(SEPARATOR);
             // Example: a medicine with amount 2, collected false and a reference gives
             // "Medicine;2;False;" followed by the reference's ToString.
             if (data.resourceType == BaseResourceModel.Resource.Medicine)
             {
                 MedicineSimpleResourceModel temp = (MedicineSimpleResourceModel)data;
-                if (temp != null)
+                AppendField(rawData, separator, temp.amount);
+                AppendField(rawData, separator, temp.collected);
+                // Without a reference the record ends after the collected flag, and parsing
+                // then leaves med null.
+                if (temp.med != null)
                 {
-                    rawData.Append(temp.amount);
-                    rawData.Append(SEPARATOR);
-                    rawData.Append(temp.collected);
-                    // Without a reference the record ends after the collected flag, and parsing
-                    // then leaves med null.
-                    if (temp.med != null)
-                    {
-                        rawData.Append(SEPARATOR);
-                        rawData.Append(temp.med.ToString());
-                    }
-                }
-                else
-                {
-                    return string.Empty;
+                    AppendField(rawData, separator, temp.med.ToString());
                 }
             }
             else
             {
                 // Non-medicine records always end after the collected flag.
                 SimpleResourceModel temp = (SimpleResourceModel)data;
-                if (temp != null)
-                {
-                    rawData.Append(temp.amount);
-                    rawData.Append(SEPARATOR);
-                    rawData.Append(temp.collected);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                AppendField(rawData, separator, temp.amount);
+                AppendField(rawData, separator, temp.collected);
             }
             return rawData.ToString();
         }
@@ -119,8 +118,17 @@
 
     public string SaveSingle(BaseResourceModel data, char separator)
     {
-        this.SEPARATOR = separator;
-        return this.SaveSingle(data);
+        return this.WriteRecord(data, separator);
+    }
+
+    /// <summary>
+    /// Adds one field after the type. The separator goes in front of the value, so a record never
+    /// ends with a separator.
+    /// </summary>
+    private static void AppendField(StringBuilder rawData, char separator, object value)
+    {
+        rawData.Append(separator);
+        rawData.Append(value);
     }
 
     /// <summary>
